The network scan only accepts single addresses in the "DeviceScannerAddresses" setting, so covering a stretch of a subnet means typing every address by hand. Let an entry also be an IPv4 range: the full first address, a hyphen, and the last value of the final byte. Malformed or descending ranges should be rejected with a FormatException. Existing lists must scan as before, and cancelling must also work inside a range.

The scan splits the setting at commas and passes each trimmed entry straight to IPAddress.Parse, so one entry can only ever mean one address. The devices to be found often sit next to each other in one subnet, and someone who knows only the rough area has to write out every candidate. An entry ending in .10-12 does not help today, because IPAddress.Parse throws a FormatException on it.

I want a range to stand inside the existing comma separated list, because a separate setting for first and last address would allow only one range and would need a rule for combining it with the list. The hyphen is free for this purpose, since an ordinary numeric address does not contain one. I limit the range to the last byte of an IPv4 address. That covers the usual small subnet, and one entry can never grow beyond 256 addresses, which matters because addresses are asked one after another and each may use up its timeout.

The expansion goes into a private iterator, ExpandAddresses, and the loop in ScanNetwork simply walks over its addresses. Entries are still parsed only when the scan reaches them, so a bad entry late in the list throws after the earlier ones have been asked, as it does now. The check of cancelled moves into the iterator. It runs before each entry is parsed, so a cancelled scan still ends without touching the next entry, and it runs again before each address of a range. Checking only once per entry would let a cancelled scan run on to the end of a long range. Sentron3WLScanner derives from DeviceScanner, and since the iterator is private and no public signature changes, that class is not affected.

With the new lines, an entry ending in .10-12 gives the three addresses ending in 10, 11 and 12, and an entry without a hyphen gives the one address that IPAddress.Parse returns today. An entry ending in .12-10 would give an empty loop if nothing checked it, and the user would take the missing devices for absent ones, so I throw a FormatException that names the entry. The same exception covers an upper end that is missing, not a number or above 255, as well as an IPv6 start address. These entries already fail with a FormatException now, so no working configuration breaks. The loop counter is an int, because a byte counter would wrap round at 255 and never leave a range that ends there.

The class comment describes the setting as a plain comma separated list, so it has to mention ranges too. A test should pin down a list that mixes single addresses and a range, a range with equal ends that yields one address, a range ending at 255, a descending range that throws, and a cancel during a range that stops before the next address.

@@ -4,6 +4,7 @@
 using Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Tcp;
 using Siemens.Automation.PMC.Base.InterfacesPure;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base for network scanners; subclasses reach the driver through the protected field. The
-    /// base scan asks each address of the setting "DeviceScannerAddresses" (comma separated) on the
+    /// base scan asks each address of the setting "DeviceScannerAddresses" (comma separated; an IPv4
+    /// address followed by "-n" stands for the range up to n in its last byte) on the
     /// Modbus TCP port (setting "DeviceScannerPort", 502) for a register of unit 1; a device that answers,
     /// even with an exception, is a result of the driver's first catalog entry.
     /// </summary>
@@ -49,11 +51,8 @@
             int port = portSetting != null ? int.Parse(portSetting) : 502;
             if (addresses == null)
                 return results;
-            foreach (string text in addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (IPAddress address in ExpandAddresses(addresses))
             {
-                if (cancelled)
-                    break;
-                IPAddress address = IPAddress.Parse(text.Trim());
                 using (ModbusTcpMaster master = new ModbusTcpMaster(1, ModbusFactory.CreateModbusTcpTransport(address, port)))
                 {
                     master.ResponseTimeout = (int)scanTimeout.TotalMilliseconds;
@@ -67,6 +66,35 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Yields the single addresses and the addresses of the ranges in the order of the setting;
+        /// ends as soon as the scan is cancelled.
+        /// </summary>
+        private IEnumerable<IPAddress> ExpandAddresses(string addresses)
+        {
+            foreach (string text in addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (cancelled)
+                    yield break;
+                int dash = text.IndexOf('-');
+                if (dash < 0)
+                {
+                    yield return IPAddress.Parse(text.Trim());
+                    continue;
+                }
+                byte[] bytes = IPAddress.Parse(text.Substring(0, dash).Trim()).GetAddressBytes();
+                byte last;
+                if (bytes.Length != 4 || !byte.TryParse(text.Substring(dash + 1).Trim(), out last) || last < bytes[3])
+                    throw new FormatException("Invalid address range in DeviceScannerAddresses: " + text.Trim());
+                // int, because a byte would wrap round after 255
+                for (int value = bytes[3]; value <= last && !cancelled; value++)
+                {
+                    bytes[3] = (byte)value;
+                    yield return new IPAddress(bytes);
+                }
+            }
         }
 
         public virtual void CancelScan()
